The patch notes window builds its text with a fragile parser. A header with no list after it, a list with no closing tag, or a header word that also appears earlier in the notes makes it throw inside Start, and then no notes show. It also drops content without warning. An item that begins with the full text of an earlier item is cut to a tagless fragment and lost. Identical items and repeated header names collapse into one. The window should read the notes in document order and show every section and item as written. For well-formed notes the output must stay the same.

Today the formatted text comes from two separate passes over the raw notes. FindHeaders finds the first "[b]" and the first "[/b]" and takes the substring between them, including the closing tag. It then removes every copy of that block from its working string with Replace, strips the tags and repeats. FormatPatchNotesText then calls FindPoints for each header. FindPoints looks the header text up again with input.IndexOf(header). It takes the first "[list]" and the first "[/list]" after that position and walks the "[*]" items between them. Each item is taken and then removed from the block with Replace before the next IndexOf.

Matching things back up by searching and deleting causes several real faults. The first is that IndexOf(header) returns the first place the header's words occur anywhere, not where the header itself sits. Take "[b]New[/b]\n[list]\n[*]Fixes to menu\n[/list]\n[b]Fixes[/b]\n[list]\n[*]Crash\n[/list]". FindHeaders yields "New" and "Fixes". For "Fixes", IndexOf lands inside the item "Fixes to menu". The next "[list]" after that point is the second list, but the next "[/list]" is the first list's closing tag. So num3 is smaller than num2, the Substring length is negative, and Start throws ArgumentOutOfRangeException. The label is never filled.

The second fault is a header with no list, such as a closing "[b]Thanks[/b]" followed by plain text. Both IndexOf calls return -1 and Substring(-1, 0) throws. A missing "[/list]" fails the same way. If a header lacks its own list but a later section has one, the search from num runs forward into the later section and attaches the wrong items. The third fault is in FindHeaders: a stray "[/b]" before the first "[b]" also gives a negative length.

Then there is the silent data loss from Replace. In FindPoints, take "[b]Fixes[/b]\n[list]\n[*]Fixed crash\n[*]Fixed crash on load\n[/list]". The first item is "[*]Fixed crash", running up to its newline. Replacing that string removes it from the second line too, which leaves " on load" with no "[*]" in front. IndexOf then finds nothing more, and the label shows only "* Fixed crash". Two identical items collapse into one for the same reason. In FindHeaders, two sections that share a title, such as "Fixes" under two version blocks, are removed together, so only one header appears. Because FindPoints searches by text, it would get the first list anyway.

All of these come from one design choice. The parser finds something, forgets where it was, and searches for it again by content. So I want a single forward scan that keeps a position. I will replace FindHeaders and FindPoints with a ParseSections method that walks the input once. It returns the sections in document order, and each section holds its header and its own list of points. A small private nested class, PatchNotesSection, holds the header string and the point list. FormatPatchNotesText then only renders the sections.

I did consider patching the existing functions with bounds checks, for example skipping when num3 < num2. That would stop the exceptions, but it would still attach lists by header text and still lose overlapping and duplicate items through Replace. Searching for the header after the previous one's position would fix one case, but FindPoints is called per header with no shared position, so the state would have to be passed around anyway. Returning whole sections from one pass is the cleaner form of that.

In the new scan, each "[b]" is paired with the first "[/b]" that comes after it, searching from num + 3. A stray earlier closing tag can no longer produce a negative length. If no closing tag follows, parsing stops there and the sections already found are kept. The header text is the span between the tags, which is the same string the old Remove(0, 3) and Remove(Length - 4, 4) produced. Next I find the following "[b]". Its position, or the end of the input, bounds the current section. The "[list]" search uses IndexOf with a start and a count limited to that bound, so a list that belongs to a later header is never borrowed. A header without a list simply gets an empty point list and renders as a lone yellow line, where before it threw.

Within the section, the "[/list]" search is bounded the same way. If the closing tag is missing, the list runs to the section bound instead of throwing. The count arithmetic is safe. A "[list]" match found inside the range ends at or before the bound, so num6 + 6 never exceeds num5 and the second count is never negative. The list body passed on starts after "[list]". That matches the old Replace("[list]", ...) for a normal list, though the old code would also have removed a second "[list]" inside the body, which I treat as an unsupported nesting.

ParsePoints keeps the old item rule. An item starts at "[*]" and runs to the next '\n', or to the end of the block for the last line. It also keeps Replace("[*]", ...) on the item's own text and TrimEnd('\r') for CRLF files. So "[*]a [*]b" on one line still gives "a b", as before. The difference is that the next search starts at the end of the current item rather than at the start of a mutated string. Nothing is deleted from the block, so overlapping and repeated items each appear once per occurrence. Searching from num2 when num2 equals the block length is allowed by IndexOf and just returns -1.

For rendering I switch FormatPatchNotesText to a StringBuilder, which needs a using System.Text import. This is not for speed. The method now loops over sections and their points, and appending to a builder reads more plainly than repeated string concatenation. The output format stays as it was: each header is wrapped in "[FFFF00]...[-]" and followed by Environment.NewLine, and each point is rendered as "* " plus the text plus Environment.NewLine. I keep the header colour comment with the AppendFormat call.

With well-formed notes, where every header is followed by one list, headers are distinct and items do not overlap, the result is character for character what it was. The sections come out in document order, and the old code also produced headers in order of first appearance. Start, Hide and OnMessageReceived are untouched. The menu code that assigns PatchNotesTextLabel and the engine's call to PatchNotesWindow.instance.Hide() are unaffected. The clipboard button still copies the raw file text, which the new parser does not touch.

Some edge cases behave differently only where the old code threw or lost data. An empty header "[b][/b]" gives an empty header line; before, IndexOf("") returned 0 and attached whatever list came first. A "[b]" inside a list item is still taken as a header, as before. A "[b]" inside a header's own text still ends up in the header string, because the closing tag is searched after the opening one. I guard null or empty input with string.IsNullOrEmpty so ParseSections returns an empty list. Start already checks that the TextAsset is present.

Here is what the new code gives for the examples. The overlapping-items notes now render "[FFFF00]Fixes[-]" followed by "* Fixed crash" and "* Fixed crash on load". The "New"/"Fixes" notes render both headers, each with its own single item, instead of throwing. A trailing "[b]Thanks[/b]" with prose after it renders as one header line with no points.

A test should check each of these. It should cover a well-formed two-section input that matches the old output exactly, prefix-overlapping items and identical items, and repeated header names that each keep their own list. It should also cover a header whose text appears in earlier content, a header without a list followed by one with a list, which must not share items, and a missing "[/list]" and a missing "[/b]". CRLF input should still yield items with no trailing '\r'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PatchNotesWindow : MonoBehaviour
@@ -17,6 +18,14 @@
 	public static PatchNotesWindow instance;
 
 	private bool hidden;
+
+	// One header together with the list items that follow it, in document order.
+	private class PatchNotesSection
+	{
+		public string Header;
+
+		public List<string> Points = new List<string>();
+	}
 
 	private void Start()
 	{
@@ -72,71 +81,82 @@
 
 	private string FormatPatchNotesText(string original)
 	{
-		string text = string.Empty;
-		List<string> list = this.FindHeaders(original);
-		foreach (string current in list)
+		StringBuilder text = new StringBuilder();
+		List<PatchNotesSection> list = this.ParseSections(original);
+		foreach (PatchNotesSection current in list)
 		{
 			// Headers are wrapped in an NGUI colour tag so they show yellow.
-			text += string.Format("[FFFF00]{0}[-]", current);
-			text += Environment.NewLine;
-			List<string> list2 = this.FindPoints(current, original);
-			foreach (string current2 in list2)
+			text.AppendFormat("[FFFF00]{0}[-]", current.Header);
+			text.Append(Environment.NewLine);
+			foreach (string current2 in current.Points)
 			{
-				text = text + "* " + current2 + Environment.NewLine;
+				text.Append("* ").Append(current2).Append(Environment.NewLine);
 			}
 		}
-		return text;
+		return text.ToString();
 	}
 
-	private List<string> FindHeaders(string input)
+	private List<PatchNotesSection> ParseSections(string input)
 	{
-		string text = input;
-		List<string> list = new List<string>();
-		int num = text.IndexOf("[b]");
-		int num2 = text.IndexOf("[/b]");
-		while (num != -1 && num2 != -1)
+		List<PatchNotesSection> list = new List<PatchNotesSection>();
+		if (string.IsNullOrEmpty(input))
 		{
-			// The length adds 4 for the closing tag; every copy of the block is removed so the
-			// next IndexOf finds the next header.
-			string text2 = text.Substring(num, num2 - num + 4);
-			text = text.Replace(text2, string.Empty);
-			// Strips the 3-character opening and 4-character closing tags, so "[b]Fixes[/b]"
-			// becomes "Fixes".
-			text2 = text2.Remove(0, 3);
-			text2 = text2.Remove(text2.Length - 4, 4);
-			list.Add(text2);
-			num = text.IndexOf("[b]");
-			num2 = text.IndexOf("[/b]");
+			return list;
+		}
+		// Single forward pass: positions are kept, so nothing is looked up again by its text.
+		int num = input.IndexOf("[b]");
+		while (num != -1)
+		{
+			// The closing tag is searched only after the opening one, so a stray "[/b]" earlier
+			// in the notes cannot give a negative length.
+			int num2 = input.IndexOf("[/b]", num + 3);
+			if (num2 == -1)
+			{
+				break;
+			}
+			PatchNotesSection section = new PatchNotesSection();
+			// Text between the 3-character opening and 4-character closing tags, so
+			// "[b]Fixes[/b]" becomes "Fixes".
+			section.Header = input.Substring(num + 3, num2 - num - 3);
+			int num3 = num2 + 4;
+			// The next header bounds this section; a list beyond it belongs to a later header.
+			int num4 = input.IndexOf("[b]", num3);
+			int num5 = (num4 == -1) ? input.Length : num4;
+			int num6 = input.IndexOf("[list]", num3, num5 - num3);
+			if (num6 != -1)
+			{
+				// A list with no closing tag runs to the end of its section.
+				int num7 = input.IndexOf("[/list]", num6 + 6, num5 - num6 - 6);
+				if (num7 == -1)
+				{
+					num7 = num5;
+				}
+				section.Points = this.ParsePoints(input.Substring(num6 + 6, num7 - num6 - 6));
+			}
+			list.Add(section);
+			num = num4;
 		}
 		return list;
 	}
 
-	private List<string> FindPoints(string header, string input)
+	private List<string> ParsePoints(string block)
 	{
 		List<string> list = new List<string>();
-		int num = input.IndexOf(header);
-		// Only the first list after the header's first occurrence belongs to it.
-		int num2 = input.IndexOf("[list]", num);
-		int num3 = input.IndexOf("[/list]", num);
-		string text = input.Substring(num2, num3 - num2);
-		text = text.Replace("[list]", string.Empty);
-		text = text.Replace("[/list]", string.Empty);
-		int num4 = text.IndexOf("[*]");
-		while (num4 != -1)
+		int num = block.IndexOf("[*]");
+		while (num != -1)
 		{
 			// An item runs to the next newline, or to the block end for the last line.
-			int num5 = text.IndexOf('\n', num4);
-			if (num5 == -1)
+			int num2 = block.IndexOf('\n', num);
+			if (num2 == -1)
 			{
-				num5 = text.Length;
+				num2 = block.Length;
 			}
-			string text2 = text.Substring(num4, num5 - num4);
-			// Removing the item lets the next IndexOf move on to the following one.
-			text = text.Replace(text2, string.Empty);
+			// The block is never modified, so repeated or overlapping items all stay intact.
+			string text = block.Substring(num, num2 - num);
 			// TrimEnd drops the carriage return left by CRLF line endings.
-			text2 = text2.Replace("[*]", string.Empty).TrimEnd('\r');
-			list.Add(text2);
-			num4 = text.IndexOf("[*]");
+			text = text.Replace("[*]", string.Empty).TrimEnd('\r');
+			list.Add(text);
+			num = block.IndexOf("[*]", num2);
 		}
 		return list;
 	}
